The typed AddKeyWithTest overloads for float, Vector3, Quaternion and Matrix4x4 curves are harder to follow than their logic deserves. Each one assumes a key will be added, changes its mind in nested branches and only acts on that at the bottom, so a reader must track a mutable flag to learn which samples extend a flat run and which become keys. Make each outcome evident at the point where it is decided, consistently across all four overloads. Keys, key times and return values must stay exactly as they are today, including the float overload's own handling of a single key.

All four typed overloads share one shape. They set addKey to true, walk through a branch for more than one key and a branch for exactly one key, possibly set addKey to false, and then test it at the bottom to decide whether to call AddKey. The same variable is finally returned. The decision itself is small, but it is spread over a declaration, two assignments, a test and a return.

The cost is in reading. When the last two keys and the new value agree, the code calls SetKeyTime and sets addKey to false, but nothing there says that the work is finished. I have to read on past the single-key branch and the final test to confirm that. The single-key branch is more awkward still, because it stores a negated comparison, and the float overload then negates the flag again before moving the key. That is a double negative for the plain statement that the first value matches.

I prefer to leave the method as soon as the sample is absorbed. Where the run is extended, return false follows SetKeyTime directly. Where a single key matches, the comparison is asked positively and returns false. Everything that reaches the bottom is a sample that needs a key, so AddKey runs without a condition and the method returns true. The flag then has no purpose and goes away in every overload.

A larger step would be to fold the four bodies into one generic helper taking a comparison delegate. I decide against it: it would need a common typed view of the curves, which I would have to check exists, and it would add a delegate call to something that probably runs once per sample. It would also have to make room for a difference between the overloads. Joining the nested comparisons with a logical and is possible too, but the nesting reads well next to the existing comment, so I leave it.

That difference is the main trap. With exactly one key and a matching value, the float overload moves that key to testTime, while the Vector3, Quaternion and Matrix4x4 overloads leave the key where it is and simply report false. It may look like an oversight in one direction or the other, but changing it would alter the curves that come out, which is a separate question from readability. The float branch therefore keeps its SetKeyTime call before returning false, and the other three return false without touching the curve.

Take a float curve with 0 at t0 and 0 at t1, and a new value 0 at t2. Today both comparisons succeed, the last key moves to t2, addKey becomes false, the final test skips AddKey and false is returned. With early returns the last key moves to t2 and false is returned on the spot. With keys 1 and 0 and a new value 0, the first comparison succeeds and the second fails. Today the flag is still true, so a third key is added and true is returned; the new lines fall through to the same AddKey call and return true.

The remaining cases also hold. An empty curve enters neither branch, so it gets its first key and true both ways. One key with a clearly different value fails the comparison and ends in AddKey. The order of calls does not move either: the earlier key is still read only after the last one has matched. The return value matters outside these methods, since the clip baking command stores it in keyAdded, while other callers ignore it.

A test should pin the return value together with the key count and key times, for each curve type, with zero, one and two existing keys. The most valuable case is a single key followed by an equal value: the float key should end up at the new time, and the other three should keep their original time, with false returned everywhere. The two-key cases above, one flat and one not, cover the other branch. The same assertions should hold before and after this work, because only the way the result is expressed is meant to differ.

@@ -49,7 +49,6 @@
 
         public static bool AddKeyWithTest(FloatCurve curve, float value, TimeLong testTime)
         {
-            bool addKey = true;
             // With two or more keys, a flat run is extended only when the new value matches the
             // last key and the last key matches the one before it. Example: keys 0 at t0 and 0 at
             // t1, new value 0 at t2: the last key moves to t2 and the curve still holds two keys
@@ -64,26 +63,26 @@
                     if (CompareValues(beforeLastVal, lastVal))
                     {
                         curve.SetKeyTime(curve.keyCount - 1, testTime);
-                        addKey = false;
-                    }
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                var firstVal = curve.GetKeyValue(0);
-                addKey = !CompareValues(firstVal, value);
-                if (!addKey)
+                        return false;
+                    }
+                }
+            }
+            else if (curve.keyCount == 1)
+            {
+                var firstVal = curve.GetKeyValue(0);
+                if (CompareValues(firstVal, value))
+                {
                     curve.SetKeyTime(0, testTime);
-            }
-
-            if (addKey)
-                curve.AddKey(testTime, value);
-            return addKey;
+                    return false;
+                }
+            }
+
+            curve.AddKey(testTime, value);
+            return true;
         }
 
         public static bool AddKeyWithTest(Vector3Curve curve, System.Numerics.Vector3 value, TimeLong testTime)
         {
-            bool addKey = true;
             if (curve.keyCount > 1)
             {
                 var lastVal = curve.GetKeyValue(curve.keyCount - 1);
@@ -93,24 +92,23 @@
                     if (CompareValues(beforeLastVal, lastVal))
                     {
                         curve.SetKeyTime(curve.keyCount - 1, testTime);
-                        addKey = false;
-                    }
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                var firstVal = curve.GetKeyValue(0);
-                addKey = !CompareValues(firstVal, value);
-            }
-
-            if (addKey)
-                curve.AddKey(testTime, value);
-            return addKey;
+                        return false;
+                    }
+                }
+            }
+            else if (curve.keyCount == 1)
+            {
+                var firstVal = curve.GetKeyValue(0);
+                if (CompareValues(firstVal, value))
+                    return false;
+            }
+
+            curve.AddKey(testTime, value);
+            return true;
         }
 
         public static bool AddKeyWithTest(QuaternionCurve curve, System.Numerics.Quaternion value, TimeLong testTime)
         {
-            bool addKey = true;
             if (curve.keyCount > 1)
             {
                 var lastVal = curve.GetKeyValue(curve.keyCount - 1);
@@ -120,24 +118,23 @@
                     if (CompareValues(beforeLastVal, lastVal))
                     {
                         curve.SetKeyTime(curve.keyCount - 1, testTime);
-                        addKey = false;
-                    }
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                var firstVal = curve.GetKeyValue(0);
-                addKey = !CompareValues(firstVal, value);
-            }
-
-            if (addKey)
-                curve.AddKey(testTime, value);
-            return addKey;
+                        return false;
+                    }
+                }
+            }
+            else if (curve.keyCount == 1)
+            {
+                var firstVal = curve.GetKeyValue(0);
+                if (CompareValues(firstVal, value))
+                    return false;
+            }
+
+            curve.AddKey(testTime, value);
+            return true;
         }
 
         public static bool AddKeyWithTest(MatrixCurve curve, System.Numerics.Matrix4x4 value, TimeLong testTime)
         {
-            bool addKey = true;
             if (curve.keyCount > 1)
             {
                 var lastVal = curve.GetKeyValue(curve.keyCount - 1);
@@ -147,19 +144,19 @@
                     if (CompareValues(beforeLastVal, lastVal))
                     {
                         curve.SetKeyTime(curve.keyCount - 1, testTime);
-                        addKey = false;
-                    }
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                var firstVal = curve.GetKeyValue(0);
-                addKey = !CompareValues(firstVal, value);
-            }
-
-            if (addKey)
-                curve.AddKey(testTime, value);
-            return addKey;
+                        return false;
+                    }
+                }
+            }
+            else if (curve.keyCount == 1)
+            {
+                var firstVal = curve.GetKeyValue(0);
+                if (CompareValues(firstVal, value))
+                    return false;
+            }
+
+            curve.AddKey(testTime, value);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
